Once every tile of the daily task has been used, the countdown row disappears and the panel shows nothing in its place, so it is unclear the task is finished. That row should show a localised "completed" message instead.

In OnGUI, the row under the tiles is drawn only when useword<wocnt. It holds a "Time" label and timeleft, both in the yellow Color32(255,225,0,255) at fnt32. When useword reaches or passes wocnt, nothing is drawn there. The lit tiles are the only sign that the task is done, and a blank gap sits between the tile row and the reward banner. SetLanguage fills txts slots 0 to 2 out of a seven-slot array, so there is no completion text in any language yet.

The simplest fit is to use the free txts[3] slot and fill it in every case of the existing language switch, default included, so no language shows an empty string. In OnGUI, a block guarded by useword>=wocnt draws that text on the same row, at y hei*2 with height hei. It spans the full panel width witdh and is centred, because there is no second column to pair it with. It uses the same yellow and fnt32, so it reads as the countdown's replacement. I place it as its own block just before the countdown condition. That leaves the existing countdown block untouched, and the two conditions are exact complements.

Using >= rather than == matters. If the stored useword is larger than the word's wocnt, the countdown is already hidden today, and the completion line should still appear. Only one comment that describes these spots needs updating: the one saying only slots 0 to 2 are filled, while the one saying the countdown only shows until every tile is used stays true. GUI.skin state carries over to later drawing. The countdown block sets its own alignment and colour, and the banner block resets alignment to MiddleCenter, so leaving MiddleCenter set here changes nothing downstream.

Take wordid 1, which gives wocnt 4. With useword 2, the row shows "Time" and the countdown exactly as now. With useword 4, the row is blank today; with this change it shows "Completed", or "Tamamlandı" when lan is 1. A test should check both sides of the boundary: useword of wocnt-1 keeps the countdown, and useword of wocnt shows txts[3].

@@ -130,6 +130,14 @@
 		}
 		
 		
+		// Once every tile is used, a centred completion line takes the countdown's place.
+		if(useword>=wocnt)
+		{
+			GUI.skin.label.fontSize=fnt32;
+			GUI.skin.label.alignment=TextAnchor.MiddleCenter;
+			GUI.skin.label.normal.textColor=new Color32(255,225,0,255);
+			GUI.Label(new Rect (0, hei*2, witdh, hei),txts[3]);
+		}
 		// The countdown shows only until every tile is used.
 		if(useword<wocnt)
 		{
@@ -685,7 +693,8 @@
 	
 	void SetLanguage()
 	{
-		// Only slots 0 to 2 are filled: 0 the title, 1 the Home button, 2 the reward label.
+		// Only slots 0 to 3 are filled: 0 the title, 1 the Home button, 2 the reward label, 3 the
+		// completion line.
 		txts=new string[7];
 		
 		lanid=PlayerPrefs.GetInt("lan");
@@ -696,46 +705,55 @@
 			txts[0]="Günlük Görev";
 			txts[2]="Ödül";
 			txts[1]="Geri";
+			txts[3]="Tamamlandı";
 			break;
 		case 2:
 			txts[0]="Mission";
 			txts[2]="Belohnung";
 			txts[1]="Zurück";
+			txts[3]="Erledigt";
 			break;
 		case 3:
 			txts[0]="Misión";
 			txts[2]="Recompensa";
 			txts[1]="Espalda";
+			txts[3]="Completada";
 			break;
 		case 4:
 			txts[0]="Missione";
 			txts[2]="Ricompensa";
 			txts[1]="Indietro";
+			txts[3]="Completata";
 			break;
 		case 5:
 			txts[0]="миссия";
 			txts[2]="награда";
 			txts[1]="назад";
+			txts[3]="выполнено";
 			break;
 		case 6:
 			txts[0]="使命";
 			txts[2]="奖励";
 			txts[1]="回";
+			txts[3]="完成";
 			break;
 		case 7:
 			txts[0]="ミッション";
 			txts[2]="報酬";
 			txts[1]="バック";
+			txts[3]="完了";
 			break;
 		case 8:
 			txts[0]="미션";
 			txts[2]="보상";
 			txts[1]="다시";
+			txts[3]="완료";
 			break;
 		default:
 			txts[0]="Daily Task";
 			txts[2]="Reward";
 			txts[1]="Back";
+			txts[3]="Completed";
 			break;
 		}
 
